The ordered-materials and components tests mostly prove what is absent. Each puts one row marked as removed into the web service state and checks that its name is not on screen, which would also pass if rows added that way never reached the device. Each test also opens the list of only one work order, so a row shown under the wrong one is barely covered. Please have both tests show that added rows do arrive, that removed ones stay hidden, and that each of the two work orders lists its own rows and not the other's. Keep every existing check.

Both tests follow the same pattern. They log in, add one row to the web service state with Verwijderen set to 1, launch the app, open a list from the more-options sheet and assert that the row's name is missing. The ordered-materials test does this with "Vervallen sensor" on work order 1002, and the components test with "Boiler" on work order 1001.

The weakness is that a missing name has more than one explanation. The row may be hidden because of its flag, which is what the test means to prove, or it may never have reached the device at all. If a row added through UseState were dropped somewhere on the way, Assert.DoesNotContain("Vervallen sensor", screen) would still pass, and the test would say nothing about removal.

The second gap is the split between work orders. The ordered-materials test opens only card 2 and the components test only card 1. They do check that "Radiator" and "Warmtepomp" are absent, and those names probably belong to the other work order in the base data. Nothing in either test opens that other list, though, so a list that came up empty for the second work order would go unnoticed.

The cure is a positive control: a live row that travels the same route as the removed one and has to show up. For ordered materials I add two. Row 705 is a "Flowsensor" with quantity 3 on work order 1002, right beside the removed row 704. Row 706 is a "Thermostaatkraan" with quantity 4 on work order 1001. Both carry the same Versie = 2 as the removed row, so the only field that can explain a different outcome on work order 1002 is Verwijderen, apart from the id, quantity and name.

Take the removed sensor as an example. Today the state gains only row 704, card 2 is opened, and the absence of "Vervallen sensor" passes whether the row was filtered or lost. With the new rows, the same screen must also hold "Flowsensor" and a quantity of "3". If added rows were lost, that assertion fails at once. If they arrive and the removed one is still absent, the flag is the sensible explanation.

"Thermostaatkraan" works the other way round. On card 2 it must not appear, and on card 1 it must, with quantity "4", while "Flowsensor" and "Vervallen sensor" must not. Today a query that ignored the work order would be caught only through the "Radiator" line, which leans on data the test does not set up itself. The new pair of names sits in the test, so a reader can see why each one is expected or not.

For components I am more careful, because the test goes on to tap recyclerView 0 and expects the details with serial number "RM-15-88231". A second live component on work order 1001 could change which row comes first, depending on how the list is sorted. So the live component, 804 "Zonnecollector", goes on work order 1002 only. The first list keeps the rows it has today, and the tap keeps its meaning.

That means the control for "Boiler" sits on the other work order rather than beside it. I think that is good enough: both rows are added in the same call and have the same fields filled in, except for the removal flag. Seeing "Zonnecollector" on card 2 shows that components added this way do arrive. The component row sets no Versie, as the existing "Boiler" row sets none. If the sync turned out to need one, the new assertion would expose that, where the present test would stay quiet.

An alternative is to write separate tests for the second work order. That would repeat the login and the added rows, and it would split the two halves of one argument: the name that is absent here is the name that is present there. Keeping both openings in one test puts the contrast next to its data. Another option is to rely on "Radiator" and "Warmtepomp" showing up on the other card, but I would then be guessing at the exact texts and quantities in the base data.

Opening a list now happens four times, twice in each test, with the same three commands and only the card number and the sheet item differing. I put that in a small private helper, OpenFromMoreOptions, which launches after login and then runs the commands. The launch belongs inside it, because the second opening starts from a list or a detail screen and needs to get back to the overview first. Launching again probably syncs once more as well, which does no harm here since the state does not change between the two openings.

The names need some thought, since the assertions match substrings. "Flowsensor" does not contain "Vervallen sensor", and "Zonnecollector" contains neither "Boiler" nor "Warmtepomp", so no existing absence check can trip over a new row. The quantities 3 and 4 differ from the "1" of the circuit board and from the 2 of the removed row, so each quantity check points at one row. The ids 704 and 803 already used suggest that the numbers just after them are free, though that is worth confirming against the base data when the tests are run.

What the tests should pin down afterwards is fourfold: an added live row is listed, a removed one is not, a row of one work order stays off the other's list, and the second list really opens, which the activity name in the output confirms. For components I also assert on card 2 that the "Cv-ketel" description is absent, since it is the component the first half finds on card 1. All existing assertions stay as they are, including the detail fields after the tap. The comments above the added rows have to change too, because they speak of a single row.

@@ -116,18 +116,37 @@
         public void OrderedMaterialsShowTheWorkOrdersOrderFromTheStandIn()
         {
             TestApp.LogIn();
-            // Adds an ordered material for work order 1002 flagged Verwijderen = 1 before launch,
-            // so the sync after login picks it up; the test expects it never to be listed.
-            TestApp.Webservice.UseState(state => state.BesteldeMaterialen.Add(
-                new webservice::EvteLix.RENVITROAndroidWebService.WerkbonMateriaalBesteld { WerkbonMateriaalBesteldID = 704, WerkbonID = 1002, Aantal = 2, ArtikelOmschrijving = "Vervallen sensor", Verwijderen = 1, Versie = 2 }));
-            TestApp.LaunchAfterLogin();
+            // Adds three ordered materials before launch, so the sync after login picks them up.
+            // The one flagged Verwijderen = 1 is expected never to be listed; the live one beside
+            // it proves that rows added here reach the device, and the live one of work order 1001
+            // is expected on that work order only.
+            TestApp.Webservice.UseState(state =>
+            {
+                state.BesteldeMaterialen.Add(
+                    new webservice::EvteLix.RENVITROAndroidWebService.WerkbonMateriaalBesteld { WerkbonMateriaalBesteldID = 704, WerkbonID = 1002, Aantal = 2, ArtikelOmschrijving = "Vervallen sensor", Verwijderen = 1, Versie = 2 });
+                state.BesteldeMaterialen.Add(
+                    new webservice::EvteLix.RENVITROAndroidWebService.WerkbonMateriaalBesteld { WerkbonMateriaalBesteldID = 705, WerkbonID = 1002, Aantal = 3, ArtikelOmschrijving = "Flowsensor", Versie = 2 });
+                state.BesteldeMaterialen.Add(
+                    new webservice::EvteLix.RENVITROAndroidWebService.WerkbonMateriaalBesteld { WerkbonMateriaalBesteldID = 706, WerkbonID = 1001, Aantal = 4, ArtikelOmschrijving = "Thermostaatkraan", Versie = 2 });
+            });
             // Ordered materials open from the bottom sheet behind the more-options menu.
-            var screen = TestApp.Run("tap cardview_workorder 2", "menu navigation_bottom_more_options", "tap textBottomSheetOrderedMaterials");
+            var screen = OpenFromMoreOptions(2, "textBottomSheetOrderedMaterials");
             Assert.Contains("== MaterialOrderedActivity", screen);
             Assert.Contains("componentQuantity TextView \"1\"", screen);
             Assert.Contains("componentDescription TextView \"Printplaat warmtepomp WP-200\"", screen);
             Assert.DoesNotContain("Radiator", screen);
             Assert.DoesNotContain("Vervallen sensor", screen);
+            Assert.Contains("componentQuantity TextView \"3\"", screen);
+            Assert.Contains("componentDescription TextView \"Flowsensor\"", screen);
+            Assert.DoesNotContain("Thermostaatkraan", screen);
+
+            // The other work order lists its own row and none of those added for 1002.
+            screen = OpenFromMoreOptions(1, "textBottomSheetOrderedMaterials");
+            Assert.Contains("== MaterialOrderedActivity", screen);
+            Assert.Contains("componentQuantity TextView \"4\"", screen);
+            Assert.Contains("componentDescription TextView \"Thermostaatkraan\"", screen);
+            Assert.DoesNotContain("Flowsensor", screen);
+            Assert.DoesNotContain("Vervallen sensor", screen);
         }
 
         [Fact]
@@ -135,15 +154,21 @@
         {
             TestApp.LogIn();
             // Seeds a component for work order 1001 flagged Verwijderen = 1 before launch; the
-            // list is expected to leave it out.
-            TestApp.Webservice.UseState(state => state.Componenten.Add(
-                new webservice::EvteLix.RENVITROAndroidWebService.WerkbonSysteem { WerkbonSysteemID = 803, WerkbonID = 1001, Caption = "Boiler", Quantity = 1, Verwijderen = 1 }));
-            TestApp.LaunchAfterLogin();
-            var screen = TestApp.Run("tap cardview_workorder 1", "menu navigation_bottom_more_options", "tap textBottomSheetComponents");
+            // list is expected to leave it out. The live component goes to work order 1002, so
+            // the first row of 1001, tapped below, stays the same.
+            TestApp.Webservice.UseState(state =>
+            {
+                state.Componenten.Add(
+                    new webservice::EvteLix.RENVITROAndroidWebService.WerkbonSysteem { WerkbonSysteemID = 803, WerkbonID = 1001, Caption = "Boiler", Quantity = 1, Verwijderen = 1 });
+                state.Componenten.Add(
+                    new webservice::EvteLix.RENVITROAndroidWebService.WerkbonSysteem { WerkbonSysteemID = 804, WerkbonID = 1002, Caption = "Zonnecollector", Quantity = 1 });
+            });
+            var screen = OpenFromMoreOptions(1, "textBottomSheetComponents");
             Assert.Contains("== ComponentActivity", screen);
             Assert.Contains("component_description TextView \"Cv-ketel\"", screen);
             Assert.DoesNotContain("Warmtepomp", screen);
             Assert.DoesNotContain("Boiler", screen);
+            Assert.DoesNotContain("Zonnecollector", screen);
 
             // Tapping the first row opens the detail screen of that component.
             screen = TestApp.Run("tap recyclerView 0");
@@ -152,6 +177,13 @@
             Assert.Contains("txtBrand TextView \"Remeha\"", screen);
             Assert.Contains("txtConstructionYear TextView \"2015\"", screen);
             Assert.Contains("txtOperationStart TextView \"03-2015\"", screen);
+
+            // The live component shows on its own work order, which proves that components seeded
+            // here reach the device.
+            screen = OpenFromMoreOptions(2, "textBottomSheetComponents");
+            Assert.Contains("== ComponentActivity", screen);
+            Assert.Contains("component_description TextView \"Zonnecollector\"", screen);
+            Assert.DoesNotContain("component_description TextView \"Cv-ketel\"", screen);
         }
 
         [Fact]
@@ -179,6 +211,17 @@
         }
 
         /// <summary>
+        /// Launches the app after login, opens the work order card with the given number and taps
+        /// an item of the bottom sheet behind the more-options menu; returns the resulting screen.
+        /// </summary>
+        private static string OpenFromMoreOptions(int card, string bottomSheetItem)
+        {
+            // Launching first brings the overview back when a test opens a second work order.
+            TestApp.LaunchAfterLogin();
+            return TestApp.Run("tap cardview_workorder " + card, "menu navigation_bottom_more_options", "tap " + bottomSheetItem);
+        }
+
+        /// <summary>
         /// Renders contents as a barcode of the given format, saves it as a PNG named after the
         /// contents in Folder and returns the path for the scan command.
         /// </summary>
